When a schedule query fails, the log does not give enough to act on. A failed project query is logged under the name of a different method, and no entry says which project, option or definition was asked for. A task pointing at a schedule that does not exist gets null with no log entry at all. Each failure should be logged under the right method with the values it queried with, and missing and duplicate schedules should each be reported distinctly. Return values must stay as they are, and no exception may reach callers.

The queries here swallow every exception and hand back an empty list or null, as the comment at the top says. That is a deliberate contract, but it makes the log the only place where a failure differs from an honest empty result. So the quality of those log entries is effectively the error handling of this class, and at present it is weak.

The clearest fault is in the project query. Its catch block logs "GetAll(): Unable to retrieve scheduled tasks", character for character the text that GetAll itself logs. Someone reading the log is sent to the wrong method unless they dig through the stack trace, and even then the project number and the schedule option are absent. The entry in LookupScheduleFromTask at least names its own method, but it says "scheduled tasks" in the plural and leaves out the DefinitionId, which is the one value needed to find the offending row.

The lookup has a second gap. SingleOrDefault returns null when no schedule has the requested Id, and nothing is logged. A DefinitionId of 0 legitimately means that the task has no schedule, but any other value with no matching row is a dangling reference, and today both look identical from outside. Duplicate rows do produce an entry, because SingleOrDefault throws and the catch logs it, yet it carries the same generic text as a lost connection. Bad data and a failed query call for different responses.

For the lookup I want the three outcomes separated where they are known. Fetching at most two matching rows and looking at the count does that: one row is returned, none gives a warning, two gives an error about the ambiguous Id. I could keep SingleOrDefault and catch InvalidOperationException separately, but other failures inside the data layer can raise that type too, so the message would sometimes blame duplicates wrongly. Counting rows states the fact directly, and the limit of two keeps the query from reading more than the decision needs.

Take a task whose DefinitionId is 42 when no schedule has that Id. Under the present line the result is null and the log stays silent. Under the new lines the result is still null, and a warning reads "LookupScheduleFromTask(): No schedule has Id 42, although a task refers to it". If two rows had Id 42, the result is null both ways, but the generic entry with an exception gives way to an error saying that more than one schedule has Id 42. That entry has no exception attached, since none is thrown any more, and the message already says everything the exception would.

For the project query, take project 7 with a null option while the database is unreachable. Today the entry starts with "GetAll()" and mentions neither value. Afterwards it reads "GetAllInProject(): Unable to retrieve enabled schedules of project 7 with any option", with the exception still attached, and the caller still gets an empty list. Spelling out "any option" matters, because a null or empty string formatted straight into the text would leave a pair of empty quotes that reads like a mistake. With an option supplied, its value appears in quotes.

There is one trap in the lookup's catch block. A null task currently raises a NullReferenceException inside the try and comes back as null. If the new message simply read t.DefinitionId in the catch, that same null task would throw again from there, and an exception would escape to the caller, breaking the very promise the class makes. The message therefore checks for null first and says "a null task" in that case. I also leave the connection string out of every message: it would help with diagnosis, but it may carry credentials, and the attached exception is enough to recognise a connection problem.

I considered rethrowing, or returning some result object that carries the failure, so that callers could tell the cases apart themselves. Both would change what existing callers get, and they probably rely on null and empty lists. Better entries achieve the diagnostic aim without that. The cost is that message texts change, so any log filter matching the old wording has to be checked, and a dangling DefinitionId now writes a warning each time it is looked up. I choose warning rather than error for it because the query itself succeeded. The comments on the class and on the lookup need to describe the new behaviour, since the present one attributes the duplicate case to the catch.

Tests should pin down the return values first: a single match returns that schedule, while zero matches, duplicates, a failing connection and a null task all return null. With an in-memory log4net appender they can then check the level and the Id in each entry, that a DefinitionId of 0 logs nothing, and that a failing project query names its own method, the project and the option, with null, empty and real options each covered.

@@ -1,7 +1,9 @@
 /*
  * Reads TaskSchedule rows through a fresh TaskDataClassesDataContext per call, filtering out
  * disabled schedules in the list queries. Failures are logged and turned into an empty list or
- * null, so callers never see exceptions from these queries.
+ * null, so callers never see exceptions from these queries. The return value alone cannot tell
+ * a failure from an empty result, so each log entry names the method it comes from and the
+ * values that were queried with. The connection string is never logged.
  */
 using log4net;
 using System;
@@ -34,15 +36,18 @@
             }
             catch (Exception ex)
             {
-                log.Error("GetAll(): Unable to retrieve scheduled tasks", ex);
+                log.Error(string.Format(
+                    "GetAll(): Unable to retrieve enabled schedules with option '{0}'",
+                    TaskSchedule.ScheduleOptionEnum.Timed), ex);
                 return new List<TaskSchedule>();
             }
         }
 
         /// <summary>
         /// A DefinitionId of 0 means the task has no schedule, so null is returned without touching
-        /// the database. If more than one schedule shared the Id, SingleOrDefault would throw and
-        /// the catch would also return null.
+        /// the database and without a log entry. Every other null result is explained in the log:
+        /// a warning when no schedule has the Id, an error when more than one schedule shares it,
+        /// and an error with the exception when the lookup itself fails.
         /// </summary>
         public TaskSchedule LookupScheduleFromTask(Task t)
         {
@@ -52,12 +57,30 @@
                     return null;
                 using (var context = new TaskDataClassesDataContext(_connStr))
                 {
-                    return context.TaskSchedules.SingleOrDefault(s => s.Id == t.DefinitionId);
+                    // Two rows are enough to tell a unique schedule from an ambiguous one.
+                    var matches = context.TaskSchedules.Where(s => s.Id == t.DefinitionId).Take(2).ToList();
+                    if (matches.Count == 1)
+                        return matches[0];
+
+                    if (matches.Count == 0)
+                        log.Warn(string.Format(
+                            "LookupScheduleFromTask(): No schedule has Id {0}, although a task refers to it",
+                            t.DefinitionId));
+                    else
+                        log.Error(string.Format(
+                            "LookupScheduleFromTask(): More than one schedule has Id {0}, so none is returned",
+                            t.DefinitionId));
+                    return null;
                 }
             }
             catch (Exception ex)
             {
-                log.Error("LookupScheduleFromTask(): Unable to retrieve scheduled tasks", ex);
+                // A null task also ends up here, so it must not be dereferenced again.
+                string subject = t == null
+                    ? "a null task"
+                    : string.Format("DefinitionId {0}", t.DefinitionId);
+                log.Error(string.Format(
+                    "LookupScheduleFromTask(): Unable to retrieve the schedule for {0}", subject), ex);
                 return null;
             }
         }
@@ -78,7 +101,13 @@
             }
             catch (Exception ex)
             {
-                log.Error("GetAll(): Unable to retrieve scheduled tasks", ex);
+                // A null or empty option means that the query did not filter by option.
+                string option = string.IsNullOrEmpty(scheduleOption)
+                    ? "any option"
+                    : string.Format("option '{0}'", scheduleOption);
+                log.Error(string.Format(
+                    "GetAllInProject(): Unable to retrieve enabled schedules of project {0} with {1}",
+                    projectId, option), ex);
                 return new List<TaskSchedule>();
             }
         }
